The world carousel always wraps: a right swipe on the last world lands on the first, and a left swipe on the first lands on the last. In our setup the last world is the coming-soon placeholder, so a player who swipes left from the starting world meets a locked "coming soon" world at once. We want a per-scene option to make the carousel stop at both ends instead. With the option off, a swipe past an end should simply be ignored, leaving the buttons and slide state alone. The current wrapping must remain the default.

Today the wrap happens in WorldIndexCheck. SwipeLeft passes worldIndex - 1 and SwipeRight passes worldIndex + 1. Any value below zero becomes mats.Count - 1, and any value at or above mats.Count becomes 0. No path skips this. By the time the index is settled, SwipeLeft or SwipeRight has already set onChange, and before that the swipe paths in Update have already disabled the credits button and set GameMaster.isSlideYet. So the wrap is a side effect of the index arithmetic, and nothing can say "there is no world in that direction".

I want a public bool, wrapWorlds, that defaults to true, so the scene setup that only fills mats and the other references keeps today's behaviour. Unity also takes the initializer for scenes that were saved before the field existed. With the flag off, the carousel should stop at index 0 and at mats.Count - 1.

The question is where to refuse the swipe. If I only changed WorldIndexCheck to clamp, a swipe at the edge would still run the whole sequence. It would set onChange, call OnChangeWorld, spin the world a full turn back to the same material, reset the attempt counter, and shrink and regrow the panel. That is a pointless animation and a reset the player did not ask for. The refusal has to happen before any of that. I add a small private CanSwipeTo(num). It returns true while wrapping is on, and otherwise only when num lies in 0 up to mats.Count - 1.

In Update, the keyboard and touch paths call CreditsHandler.ch.Interactable(false) and set isSlideYet before they call SwipeLeft or SwipeRight. If the public methods returned early on their own, the credits button would stay disabled, because only AtLast turns it back on. So I put the check into the four conditions in Update: the LeftArrow and RightArrow tests, and the two measure comparisons. A refused swipe then touches nothing.

The touch code is an if/else-if pair. If the left test fails only because of CanSwipeTo, the right test is still evaluated. But fp.x - lp.x cannot be both below -measure and above measure, so it stays false and nothing fires.

SwipeLeft and SwipeRight are public, and other code or UI buttons probably call them directly. So each also gets an early return when CanSwipeTo rejects the target. The guard sits before onChange is set, so no state changes. WorldIndexCheck also clamps when wrapWorlds is off, as a second line of defence should it ever be reached with an out-of-range value. Its summary and the file header both describe unconditional wrapping, so I reword them.

Here are two worked cases, given that the scene fills mats with seven materials ending in "ComingSoon". With worldIndex 0 and a left arrow press, the present code calls WorldIndexCheck(-1) and lands on index 6, the coming-soon world. The new code does the same with wrapWorlds true. With it false, CanSwipeTo(-1) is false, so the credits button stays interactable, isSlideYet is not set, and worldIndex stays 0. With worldIndex 6 and a finger moving left by 100 pixels, fp.x - lp.x is 100, which is greater than 80. Today that goes to index 0. With wrapping off the swipe is ignored.

There are some edge cases. With a single material and wrapping on, both directions still spin to the same world as they do now. With wrapping off, that world can never be left, which is correct. The onChange guard in Update and the early return in the public methods are independent, so a refused swipe during an animation is still blocked by the existing guard.

Tests should pin three things. First, with wrapWorlds false, SwipeLeft at index 0 and SwipeRight at the last index leave worldIndex and onChange unchanged. Second, with the default, the wrap from 0 to mats.Count - 1 and back still happens. Third, a middle index moves normally in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs the world-selection carousel: a textured world object that a horizontal swipe or arrow key
- * spins to the previous or next world, wrapping at either end of the material list. A swipe first
+ * spins to the previous or next world, wrapping at either end of the material list (or stopping there
+ * when wrapWorlds is off). A swipe first
  * updates worldIndex, the start button, the panels, the ship and the backgrounds, then tweens the
  * world part of a turn. That tween's callback swaps the material and finishes the turn, and the
  * last callback restores control and clears onChange. The onChange flag blocks further swipes and
@@ -42,6 +43,11 @@
     /// Minimum horizontal travel in pixels for a touch to count as a swipe.
     /// </summary>
     public float measure = 80;
+    /// <summary>
+    /// When true, swiping past the last world comes back to the first and the other way round.
+    /// When false, the carousel stops at either end and such swipes are ignored.
+    /// </summary>
+    public bool wrapWorlds = true;
 
     public int worldIndex;
     public bool onChange;
@@ -118,16 +124,17 @@
             !KeySmithClass.ksc.isKeySmithShown)
         {
             //testing with keyboard
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && CanSwipeTo(worldIndex - 1))
             {
                 // Swipes are only taken on the game-over screen while no world change, restart,
-                // credits, store, daily reward or key smith view is open. Each path disables the
-                // credits button and marks that a slide has happened before turning.
+                // credits, store, daily reward or key smith view is open, and only toward a world
+                // CanSwipeTo allows. Each path disables the credits button and marks that a slide
+                // has happened before turning.
                 CreditsHandler.ch.Interactable(false);
                 GameMaster.isSlideYet = true;
                 SwipeLeft();
             }
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (Input.GetKeyDown(KeyCode.RightArrow) && CanSwipeTo(worldIndex + 1))
             {
                 CreditsHandler.ch.Interactable(false);
                 GameMaster.isSlideYet = true;
@@ -157,13 +164,13 @@
                     // A finger moving right gives a negative difference: fp.x 100 and lp.x 200
                     // give -100, which is past -80, so the carousel goes to the previous world.
                     // Travel of 80 pixels or less does nothing.
-                    if (fp.x - lp.x < -measure)
+                    if (fp.x - lp.x < -measure && CanSwipeTo(worldIndex - 1))
                     {
                         CreditsHandler.ch.Interactable(false);
                         GameMaster.isSlideYet = true;
                         SwipeLeft();
                     }
-                    else if (fp.x - lp.x > measure)
+                    else if (fp.x - lp.x > measure && CanSwipeTo(worldIndex + 1))
                     {
                         CreditsHandler.ch.Interactable(false);
                         GameMaster.isSlideYet = true;
@@ -177,16 +184,17 @@
     /// <summary>
     /// Wraps the requested index into the material range: with five materials, -1 becomes 4 and 5
     /// becomes 0. Only steps of one are handled as wraps, since -2 also maps to the last index.
+    /// With wrapWorlds off the index is held at the nearest end instead, so -1 gives 0 and 5 gives 4.
     /// </summary>
     void WorldIndexCheck(int num)
     {
         if (num < 0)
         {
-            worldIndex = mats.Count - 1;
+            worldIndex = wrapWorlds ? mats.Count - 1 : 0;
         }
         else if (num >= mats.Count)
         {
-            worldIndex = 0;
+            worldIndex = wrapWorlds ? 0 : mats.Count - 1;
         }
         else
         {
@@ -194,8 +202,23 @@
         }
     }
 
+    /// <summary>
+    /// True when a turn to num is allowed: always while wrapWorlds is on, otherwise only when num
+    /// names an existing world in mats.
+    /// </summary>
+    private bool CanSwipeTo(int num)
+    {
+        return wrapWorlds || (num >= 0 && num < mats.Count);
+    }
+
     public void SwipeLeft()
     {
+        // With wrapping off there is no world before the first one, so the swipe is ignored and
+        // no state changes.
+        if (!CanSwipeTo(worldIndex - 1))
+        {
+            return;
+        }
         // onChange is set first so the Update guard and CheckStartButton treat the world as
         // changing for the whole animation.
         onChange = true;
@@ -248,6 +271,10 @@
     /// </summary>
     public void SwipeRight()
     {
+        if (!CanSwipeTo(worldIndex + 1))
+        {
+            return;
+        }
         onChange = true;
         GameController.gc.OnChangeWorld();
         int x = worldIndex + 1;
